Token requests are retried the same way whatever went wrong. A 400 reply to a refresh is sent four times, with pauses between, before the user is offered re-authorization. A token that could not be saved makes the program send the same authorization code or refresh token again. A server that is busy and says when to come back is ignored. The pause also freezes the waiting window.

Only failures that may clear on their own should be retried: timeouts, network errors, overload and gateway replies. The pause should grow between attempts and honour the server's stated delay within a sensible limit. The window should stay painted while waiting.

Today ExecuteTokenRequest runs a `while (true)` loop around one POST. Its catch block increments `retryCount` for every exception, whatever the type. It rethrows once the count passes 3 and otherwise calls `Thread.Sleep(3000)`. The comment in the non-success branch says so plainly: any status code becomes a RequestException that the catch retries "like any other error", so a 400 reply to a refresh is sent four times before GetToken sees it. GetToken's handler for a 400 is the one place that asks the user whether to re-authorize. That prompt only appears after four round trips and three fixed pauses, 9000 ms of sleep on top of the requests, for an answer that was final on the first reply.

The catch-all also covers failures that happen after a successful reply. Save runs inside the same try, and it turns any failure into an IOException. ReadObject can throw on a body it cannot read. In both cases the loop sends the identical form body again. For an authorization-code exchange that means presenting a code the server has already accepted. The second answer is then most likely a 400 that hides the real cause, a file that could not be written. A refresh that the server answers with a new refresh token has the same problem.

Going the other way, a 503 or a 429 often carries a Retry-After header. The loop throws the response away when it builds the RequestException, so a server asking for ten seconds gets a retry after three. `Thread.Sleep` also blocks the UI thread, so the wait window, which the send loop carefully refreshes every 100 ms, stops repainting during the pause.

My plan is to classify each failure before deciding anything else. A new IsTransientFailure treats TimeoutException, TaskCanceledException, HttpRequestException and WebException as transient, and so a RequestException whose status is 408, 429, 500, 502, 503 or 504. An AggregateException counts as transient only when every exception it wraps, once flattened, is. That case matters because `httpResponseAsync.Wait(100)` and `responseStringAsync.Wait(...)` surface network faults and HttpClient's own cancellation wrapped that way. Everything else is final: other status codes, IOException from Save, and serializer exceptions. The classification has to run before the existing `for` loop, because that loop reassigns `ex` to its innermost exception for the trace message. The bare `throw` statements still rethrow the exception that was caught, so callers get the same exception types as today.

HttpStatusCode on older frameworks has no named member for 429. I use `(HttpStatusCode)429` as a case label, which is a constant expression and compiles. I considered treating every status of 500 or above as transient. I chose not to, because 501 and 505 describe a server that will never accept the request, and retrying them only adds delay.

To honour Retry-After without changing RequestException, which lives elsewhere and which GetToken reads for `StatusCode`, I keep a `TimeSpan? retryAfter` local. It is declared inside the using block and before the try, so each pass starts with null and the catch can still read it. The non-success branch fills it from a new GetRetryAfter just before throwing. That helper reads `Headers.RetryAfter` and takes `Delta` when present. Otherwise it takes the time until `Date`, clamped at zero so a date already past does not give a negative pause. The header stays out of the RequestException and the stored token, so nothing that GetToken or saved data depends on changes.

GetRetryDelay works out the pause as 3000 ms doubled for each earlier retry, giving 3000, 6000 and 12000 ms. The server's Retry-After is used instead when it is longer. I keep the base as a constant, RetryBaseDelayMilliseconds, next to RetryLimit = 3, which replaces the literal in `retryCount > 3`, so the attempt limit is unchanged. A server could ask for an hour. Blocking a desktop program that long behind a modal-looking window is worse than failing, so a MaxRetryDelay of 30 seconds caps it. If the computed pause is longer, the original exception is rethrown at once with a trace naming the requested pause. Exponential backoff alone never reaches the cap, since the largest step is 12000 ms.

The pause itself moves into WaitBeforeRetry. It sleeps in 100 ms steps until the target time and calls `waitWindow.Refresh()` after each step, the same pattern the send loop already uses. The window keeps painting and the thread is still not released, so the blocking behaviour the callers rely on stays the same.

Take a refresh answered with 400 as an example. Today the loop sends it, catches the RequestException, sleeps 3000 ms and repeats until the fourth failure. GetToken then gets the exception and shows its prompt. With the new lines, IsTransientFailure returns false on the first catch, an error trace explains that the request is not retried, and the same RequestException reaches GetToken after a single POST. `SetRetry` is not called, because no retry happens.

A second example is a 503 with `Retry-After: 10`. Today the retry comes after 3000 ms. Now `retryAfter` is ten seconds, the first retry count is 1, and the backoff of 3000 ms is shorter, so the pause is ten seconds. If the header said 120, the pause would exceed the cap and the 503 RequestException would be rethrown after one request. GetToken's handler is the same as before: it rethrows anything other than 400.

Some edge cases are worth stating. A reply of 200 whose body cannot be deserialized is no longer retried; a proxy page served with 200 would now fail after one request instead of four. I accept that, because a repeat is unlikely to produce different content and would re-send a single-use code. A failed Save now surfaces as its IOException after one request, instead of being masked by a later rejection. A timeout from the polling loop is a TimeoutException and still retries up to four requests in all, with growing pauses. The total worst-case wait therefore rises from 9000 ms of sleep to 21000 ms, plus any Retry-After within the cap.

Several comments become false and have to be mended: the one above `retryCount` about fixed pauses and counting every failure, the one in the non-success branch about retrying like any other error, and the one about the sleep blocking the thread. The TaskCanceledException check needs `using System.Threading.Tasks;`. Everything else already comes from imported namespaces: RetryConditionHeaderValue from System.Net.Http.Headers, WebException and HttpStatusCode from System.Net. The `frmWaitingForServer(3, ...)` argument I leave alone, since I only infer what the form does with it. The stored JSON is unchanged, because the new members are a const and a static readonly field without DataMember.

A test should pin several things. A 400 from the token endpoint produces exactly one request and a RequestException with status 400. A 503 produces four requests before the rethrow. A 503 carrying a Retry-After above the cap produces one request. A save failure leads to no second POST. A test can also call GetRetryDelay through reflection, as GenerateAuthorizationCodeRequest is already reached that way, and check 3000, 6000 and 12000 ms for counts 1 to 3, and that a larger Retry-After wins.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,6 +35,22 @@
         /// constructors; the protected constructor stops other code from building a token by hand.
         /// </summary>
         protected Token() { }
+
+        /// <summary>
+        /// The most times ExecuteTokenRequest sends a request again after a transient failure.
+        /// </summary>
+        private const int RetryLimit = 3;
+
+        /// <summary>
+        /// Pause before the first retry; each further retry doubles it.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// The longest pause a retry may take, including one asked for by the server through
+        /// Retry-After; a longer pause ends the attempts instead of blocking the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// No Name is given, so the JSON key is UserId. If a reply lacks it, it stays null until
@@ -248,8 +265,10 @@
         /// <returns></returns>
         private static Token ExecuteTokenRequest(string postData)
         {
-            // Counts failed attempts. The fourth failure rethrows, so at most four requests are
-            // sent, with a 3000 ms pause after each of the first three failures.
+            // Counts transient failures. Once more than RetryLimit have happened the last one is
+            // rethrown, so at most RetryLimit + 1 requests are sent; any other failure is rethrown
+            // after its own request. The pause after each transient failure comes from
+            // GetRetryDelay.
             int retryCount = 0;
 
             // Each pass creates a new wait window and HttpClient. The loop ends only by returning
@@ -258,6 +277,10 @@
                 using (frmWaitingForServer waitWindow = new frmWaitingForServer(3, "I am requesting the service from " + ServerDetails.VendorName))
                 {
                     waitWindow.Show();
+
+                    // Set from a Retry-After header when the server rejects this attempt, so the
+                    // catch below can wait as long as it asks.
+                    TimeSpan? retryAfter = null;
 
                     try
                     {
@@ -325,9 +348,11 @@
                             else
                             {
                                 // Any non-success code becomes a RequestException holding the
-                                // status, body and URI. The catch below retries it like any other
-                                // error, so a 400 reply to a refresh is sent four times before
-                                // GetToken sees it.
+                                // status, body and URI. The catch below retries it only for status
+                                // codes that usually clear by themselves, so a 400 reply to a
+                                // refresh reaches GetToken after a single request. A Retry-After
+                                // header is kept to set the pause before the next attempt.
+                                retryAfter = GetRetryAfter(httpResponse);
                                 throw new RequestException(httpResponse.StatusCode,
                                                            responseString,
                                                            httpResponse.RequestMessage.RequestUri);
@@ -336,26 +361,150 @@
                     }
                     catch (Exception ex)
                     {
+                        // Decide before the walk below replaces ex with its innermost exception.
+                        bool transient = IsTransientFailure(ex);
+
+                        // Walks to the innermost exception only to get a useful message for the
+                        // traces; the bare throws below still rethrow the exception that was
+                        // originally caught.
+                        for (; ex.InnerException != null; ex = ex.InnerException) ;
+
+                        // A rejected request, an unreadable reply or a failed save would fail the
+                        // same way again, and sending the same authorization code or refresh
+                        // token a second time can turn the real error into a misleading one.
+                        if (!transient)
+                        {
+                            Trace.TraceError("Execute Get Token Request error {0}\r\nThe failure is not expected to clear, request at the {1} is not retried", ex.Message, ServerDetails.VendorName);
+                            throw;
+                        }
+
                         retryCount++;
                         waitWindow.SetRetry(retryCount);
 
-                        // Walks to the innermost exception only to get a useful message for the
-                        // traces; the bare throw below still rethrows the exception that was
-                        // originally caught.
-                        for (; ex.InnerException != null; ex = ex.InnerException) ;
-
-                        if (retryCount > 3)
+                        if (retryCount > RetryLimit)
                         {
                             Trace.TraceError("Execute Get Token Request error {0}\r\nRetry count excessed while trying to execute request at the {1}", ex.Message, ServerDetails.VendorName);
                             throw;
                         }
 
+                        TimeSpan delay = GetRetryDelay(retryCount, retryAfter);
+                        if (delay > MaxRetryDelay)
+                        {
+                            Trace.TraceError("Execute Get Token Request error {0}\r\nThe {1} asked for a pause of {2} before retrying, longer than the {3} allowed", ex.Message, ServerDetails.VendorName, delay, MaxRetryDelay);
+                            throw;
+                        }
+
                         Trace.TraceWarning("ReadFromServer error {0}\r\nRetry count is {1}", ex.Message, retryCount);
-                        // The sleep blocks the calling thread, and the wait window is disposed
-                        // when this pass ends.
-                        Thread.Sleep(3000);
+                        // The pause is taken in short steps so the wait window keeps repainting;
+                        // the window is disposed when this pass ends.
+                        WaitBeforeRetry(waitWindow, delay);
                     }
                 }
+        }
+        /// <summary>
+        /// Decide whether a failed token request may succeed if sent again
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // Task.Wait and Task.Result wrap the real failure; it is transient only if every
+            // wrapped failure is.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                foreach (Exception inner in flattened.InnerExceptions)
+                {
+                    if (!IsTransientFailure(inner))
+                        return false;
+                }
+                return flattened.InnerExceptions.Count > 0;
+            }
+
+            RequestException requestException = ex as RequestException;
+            if (requestException != null)
+                return IsTransientStatusCode(requestException.StatusCode);
+
+            // Timeouts, cancelled sends and connection failures; anything else, such as a failed
+            // save or an unreadable reply, is final.
+            return ex is TimeoutException
+                || ex is TaskCanceledException
+                || ex is HttpRequestException
+                || ex is WebException;
+        }
+        /// <summary>
+        /// Status codes that report a busy or unreachable server rather than a rejected request
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // too many requests, not named on every framework
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Read the pause the server asks for before the next request, if any
+        /// </summary>
+        /// <param name="httpResponse"></param>
+        /// <returns></returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponse)
+        {
+            RetryConditionHeaderValue retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // A date already past means the request may be sent again at once
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// The pause before retry number retryCount, doubling from RetryBaseDelayMilliseconds,
+        /// or the server's Retry-After when that is longer
+        /// </summary>
+        /// <param name="retryCount"></param>
+        /// <param name="retryAfter"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryDelay(int retryCount, TimeSpan? retryAfter)
+        {
+            TimeSpan backoff = TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds * (1 << (retryCount - 1)));
+
+            if (retryAfter.HasValue && retryAfter.Value > backoff)
+                return retryAfter.Value;
+
+            return backoff;
+        }
+        /// <summary>
+        /// Wait before the next attempt while keeping the wait window painted
+        /// </summary>
+        /// <param name="waitWindow"></param>
+        /// <param name="delay"></param>
+        private static void WaitBeforeRetry(frmWaitingForServer waitWindow, TimeSpan delay)
+        {
+            DateTime resume = DateTime.Now.Add(delay);
+            while (DateTime.Now < resume)
+            {
+                Thread.Sleep(100);
+                waitWindow.Refresh();
+            }
         }
         private static Token ExchangeAuthCodeForToken(string authorizationCode)
         {
